A GET_ONE open box carries a raw prob for each reward entry, but the box data gives no way to learn what those numbers are out of. Any screen or tool that wants to show a real chance has to add them up itself. Let a loaded box report the share, from 0 to 1, of a given prob entry. Boxes of other types, or whose probs sum to 0, should report 0.

Today nprobs is simply the integer array read from the prob column, and nothing beside it records a total. A value of 30 means a 30 percent chance only if the whole array sums to 100, and nothing in these lines requires that. Whoever wants to present a chance must therefore know to sum the array first, and two places doing that separately can easily disagree, for instance if one of them assumes 100 or 10000.

I want the box to own that arithmetic. Load already handles the GET_ONE boxes in the branch just ahead of the ALLGET one, so that is the natural point to sum nprobs and keep the result on the box as nProbTotal. GetProbRate then divides a single entry by that total. Summing on every call would also work, but the table is fixed once loaded, and a screen listing all rewards would repeat the loop for each entry. I could offer separate lookups for items, heroes and equips, but that would rest on the order in which nprobs lines up with those arrays, which still has to be checked, so the index refers to nprobs itself.

The sum belongs after the mismatch handling. A mismatched box logs an error and then writes to nprobs at its own Length, which throws, so the total is never computed for it. ALLGET boxes keep a total of 0, because their probs may have any length and do not describe a single draw. I build the sum in a local and assign it once, so processing the same object again would give the same total and not double it. The total is a long so that large int weights cannot overflow it, and the division is done in double before narrowing to float.

Take a GET_ONE box with probs 1, 1 and 2. At present a caller reads nprobs[2] and gets 2, with no hint that this is half of the draw; afterwards nProbTotal is 4 and GetProbRate(2) gives 0.5. With probs 0 and 0 the total is 0, and the guard returns 0 where a plain division would give NaN. An index outside nprobs still throws when the total is positive, as direct array access does, and I prefer that to hiding a caller's mistake. Negative probs go into the sum as they are; I do not add a rule about them, since rejecting data that loads today is a separate decision.

A test should pin down the 1, 1, 2 case, weights that sum to 100, the all-zero box, and an ALLGET box with non-empty probs that still reports 0. It should also confirm that nprobs is unchanged after loading, because the code that performs the draw probably reads it directly. The new members are purely additional, so existing readers of the raw values are unaffected.

@@ -36,6 +36,24 @@
         public int nMoney = GetInt("get_money");
 
         /// <summary>
+        /// Sum of nprobs, set by Load for GET_ONE boxes. It stays 0 for every other type.
+        /// </summary>
+        public long nProbTotal { get; private set; }
+
+        /// <summary>
+        /// Share of the draw, from 0 to 1, held by the entry at this index of nprobs.
+        /// Returns 0 for boxes that are not GET_ONE and for boxes whose probs sum to 0.
+        /// </summary>
+        public float GetProbRate(int index)
+        {
+            if (nProbTotal <= 0)
+            {
+                return 0f;
+            }
+            return (float)((double)nprobs[index] / nProbTotal);
+        }
+
+        /// <summary>
         /// Filled only by Load, and it holds the same objects that m_datas holds.
         /// </summary>
         public static
@@ -70,6 +88,15 @@
                         FyLogger.Instance.Error("_OPENBOX_.Load Error: {0}", value.id);
                         value.nprobs[value.nprobs.Length] = 0;
                     }
+
+                    // The probs are weights that need not sum to a fixed number, so the total is
+                    // kept for GetProbRate. A long holds it without overflow.
+                    long nTotal = 0;
+                    foreach (int nProb in value.nprobs)
+                    {
+                        nTotal += nProb;
+                    }
+                    value.nProbTotal = nTotal;
                 }
                 else if (value.cType == (byte)(BOXTYPE.ALLGET))
                 {
